C# 2.0 lets typeof name an unbound generic type, as in typeof(List<>) or typeof(Dictionary<,>), but our type argument list rule insists on a type right after the opening bracket, so such code cannot be parsed. Accept lists with their arguments left out where such a type can stand, keeping the brackets and commas in the tree. Lists with arguments, and misplaced empty ones, should behave as before.

The gap shows in parseTypeArgumentList. Once it has matched the opening bracket it calls parseTypeUsage unconditionally, and only then looks for commas. For typeof(List<>) the token at that point is the closing bracket, and for typeof(Dictionary<,>) it is a comma. Neither can begin a type, so the rule has no way through. The check that precedes it in a type, IsTypeArgumentListInType, relies wholly on SkipTypeArgumentList(0, true) being positive, and that scan probably wants a real type in each position too. Both the recognition and the parse therefore have to learn the form; teaching only one would leave it unreachable or failing halfway.

On the parsing side I branch straight after the opening bracket. If the current token is a comma or a closing bracket, I append every comma, match the closing bracket and return the node. It remains a TYPE_ARGUMENT_LIST, and the number of commas gives the arity to whoever reads the tree. The branch never touches myGreaterPending: an empty list closes on its own single bracket, so it has nothing to share with an enclosing list. A list that starts with a type goes on to parseTypeUsage and the loop as it does today.

For recognition I could loosen the general scan, but that would probably let empty lists in at every nesting level and into the expression check, where the bracket may be a less-than operator. A separate lookahead, consulted only from IsTypeArgumentListInType, is narrower. It steps over commas, requires a closing bracket, and then requires a closing parenthesis or a dot. The parenthesis covers the end of a typeof operand, and the dot covers typeof(Outer<>.Inner<>), where each list is judged at its own opening bracket.

Take typeof(Dictionary<,>) with the lexer on the opening bracket. Position 1 is a comma, position 2 the closing bracket and position 3 a parenthesis, so the new check answers true and the node receives the bracket, the comma and the closing bracket. Under the present lines the scan looks for the first argument at the comma and fails, so the check answers false. For List<> x the closing bracket is at position 1 but position 2 is an identifier, so the new check answers false and the result is whatever SkipTypeArgumentList gives now. That keeps a mistaken empty list in a declaration from being quietly accepted.

The grammar comment and the summary of the type check need to mention the new form. Expression parsing reaches parseTypeArgumentList behind IsTypeArgumentListInExpression, which I leave alone. I still have to confirm that the typeof operand goes through the type check. Tests should pin down one and two omitted arguments, the nested dotted form, an ordinary List<List<int>>, and List<> x still being refused. It is also worth checking that a cast such as (List<>) y, which now passes the syntax check, is rejected later by semantic analysis.

@@ -20,6 +20,7 @@
   /// <pre>
   /// &lt;type-argument-list> ::=
   ///     <![CDATA['<']]> &lt;type-usage> { <![CDATA[',']]> &lt;type-usage> } <![CDATA['>']]>
+  ///   | <![CDATA['<']]> { <![CDATA[',']]> } <![CDATA['>']]>
   /// </pre>
   /// In List&lt;List&lt;int>> the inner list has no closing token of its own; the outer one holds
   /// the '&gt;&gt;'.
@@ -31,6 +32,14 @@
     {
       result = Factory.createCompositeElement(ElementType.TYPE_ARGUMENT_LIST);
       result.AppendNewChild(match(CSharpTokenType.LT));
+      if (myLexer.TokenType == CSharpTokenType.COMMA || myLexer.TokenType == CSharpTokenType.GT)
+      {
+        // an unbound generic type: only the commas tell the number of its parameters
+        while (myLexer.TokenType == CSharpTokenType.COMMA)
+          result.AppendNewChild(match(CSharpTokenType.COMMA));
+        result.AppendNewChild(match(CSharpTokenType.GT));
+        return result;
+      }
       result.AppendNewChild(parseTypeUsage());
       while (!myGreaterPending && myLexer.TokenType == CSharpTokenType.COMMA)
       {
@@ -227,11 +236,33 @@
 
   /// <summary>
   /// In a type, a list may also end on the first half of a '&gt;&gt;' whose second half closes
-  /// an enclosing list, as the inner one in List&lt;List&lt;int&gt;&gt;.
+  /// an enclosing list, as the inner one in List&lt;List&lt;int&gt;&gt;. It may also leave its
+  /// arguments out, as in typeof(List&lt;&gt;).
   /// </summary>
   protected bool IsTypeArgumentListInType()
   {
-    return myLexer.TokenType == CSharpTokenType.LT && SkipTypeArgumentList(0, true) > 0;
+    return myLexer.TokenType == CSharpTokenType.LT &&
+      (IsUnboundTypeArgumentList() || SkipTypeArgumentList(0, true) > 0);
+  }
+
+  /// <summary>
+  /// At '&lt;'. The list of an unbound generic type has nothing but commas in it, and only the
+  /// ')' of a typeof or the '.' before a nested type may follow it.
+  /// </summary>
+  private bool IsUnboundTypeArgumentList()
+  {
+    int k = 1;
+    while (LexingService.LookaheadToken(myLexer, k) == CSharpTokenType.COMMA)
+      k++;
+    if (LexingService.LookaheadToken(myLexer, k) != CSharpTokenType.GT)
+      return false;
+    switch (LexingService.LookaheadToken(myLexer, k + 1))
+    {
+      case CSharpTokenType.RPARENTH:
+      case CSharpTokenType.DOT:
+        return true;
+    }
+    return false;
   }
 
   private int SkipTypeArgumentList(int k, bool inType)
